When someone drags the paging scroll view by hand and lets go, it stops wherever the finger left it, often halfway between two panels. The current view index also stays on the old panel. A drag that starts while a SetView animation is still running gets fought by that animation, which keeps writing the scroll position. I want an opt-in setting that settles a released drag onto a panel, with a short animation and the current view kept in step. A small swipe toward a neighbouring panel should be enough to page over to it. Any drag should stop a page animation that is still running.

Today the controller only moves between panels when code asks it to. SetView stores the index in currentViewIndex_ and calls MoveScrollView with a fixed half-second duration and the stop taken from viewNormalizedValueList. MoveScrollView stops any running coroutine and starts MoveScrollViewCoroutine, which eases horizontalNormalizedPosition from its current value to the target. Nothing in the class reacts to the user. The field comment says this outright: currentViewIndex_ is updated only by SetView, and dragging by hand does not change it. After a manual drag, GetCurrentView can report a panel that is no longer on screen, and the view can rest between two panels. For a pager whose panels are sized to the whole viewport, that is the main missing piece.

There is a second, smaller problem of the same kind. If the user grabs the view while MoveScrollViewCoroutine is running, the coroutine keeps assigning horizontalNormalizedPosition every frame until its time runs out. The drag and the tween then fight over the same value. Snapping makes this worse, because every release would start another tween, so the fix belongs with the feature.

The natural hook is the EventSystems drag interfaces. ExecuteEvents delivers a drag event to every component on the target object that implements the handler, not only the first one. So the ScrollRect, which RequireComponent guarantees on this object, keeps doing its own dragging, and this controller also gets OnBeginDrag and OnEndDrag. That needs a using for UnityEngine.EventSystems and the two interfaces on the class declaration. I check eventData.button against the left button in both handlers, because the ScrollRect ignores other buttons too. I don't want a right-button drag, which never moved the content, to trigger a snap.

I considered polling in Update for the moment the ScrollRect stops dragging. The ScrollRect does not expose its dragging state, though, and guessing from velocity is fragile. The end-drag callback gives exactly the moment the user lets go. It also lets me record where the drag began, which the swipe rule needs.

OnBeginDrag stops any running tween, records the normalized position at the start and the index of the nearest stop, and sets a dragging flag. To stop the tween without copying the block in MoveScrollView, I move that null check and StopCoroutine into a small private helper. Both MoveScrollView and OnBeginDrag call it, so MoveScrollView behaves as before. Stopping the tween on every drag, not only when snapping is on, is deliberate: a tween overwriting a live drag is wrong in either mode. It is also the one change a caller with snapping off will notice.

OnEndDrag checks the dragging flag first, so a stray end without a matching begin does nothing. It then returns early unless snapping is enabled and viewNormalizedValueList has entries. The list is only filled in the first OnGUI pass, so a drag before layout has nothing to snap to and must not index an empty list. Otherwise it takes the current horizontalNormalizedPosition and finds the nearest stop. If that nearest stop is still the one the drag started on, it applies the swipe rule. The drag moved by some delta, which picks the neighbour in that direction. If the delta covers at least a configurable fraction of the normalized distance between the start stop and that neighbour, the target becomes the neighbour. A positive delta means the normalized position grew, which moves toward later panels, so the neighbour is the start index plus one. A negative delta means minus one. The neighbour index is range-checked, so a swipe past the first or last panel just settles back.

For the nearest-stop search, I give the private GetHorizontalNormalizedValue a real body. It now returns the entry of viewNormalizedValueList for the index instead of the constant 0. It is private and nothing else in the class calls it, so giving it real meaning affects nobody. Next to it goes a linear search for the nearest stop. It compares with a strict less-than, so an exact tie between two stops goes to the lower index. With only a handful of panels a linear scan is plenty, and the list is not guaranteed sorted in any way I want to rely on.

Once the target is known, the handler calls the ScrollRect's StopMovement, sets currentViewIndex_ and calls MoveScrollView with a separate snap duration. StopMovement matters because with inertia on, the ScrollRect keeps applying the release velocity in its LateUpdate after the drag ends. The tween would then be pushed off course every frame until its final assignment. With the velocity zeroed once, nothing is left to decay. I deliberately do not route through SetView. SetView hard-codes 0.5 seconds and prints a debug line, and changing either would alter what existing callers see. Keeping SetView untouched means a call of SetView(2) on a three-panel layout still ends at position 1 with current view 2.

The new public fields sit next to viewNormalizedValueList, in the same public-field style the class already uses. That way code that adds the component at runtime can configure it directly. Snapping defaults to false, so existing scenes keep their free-scrolling behaviour until someone opts in. The snap duration defaults to 0.25 seconds and the swipe threshold to 0.2 of a page. A snap duration of 0 works already, because MoveScrollViewCoroutine assigns the target at once when duration is 0. I also rewrite the comment on currentViewIndex_: with snapping on, a released drag now updates it. Without snapping, a drag still leaves it alone.

Here is a worked example with three panels 400 wide. The layout pass gives stops 0, 0.5 and 1. The user starts at position 0 and releases at 0.15. Today the view rests near 0.15, drifting with inertia, and GetCurrentView still says 0. With snapping on, the nearest stop to 0.15 is index 0, the start index. The delta is 0.15, the distance to index 1 is 0.5, and 0.15 is at least 0.5 times 0.2, which is 0.1. So the target becomes 1, the view tweens to 0.5, and GetCurrentView says 1. If the user releases at 0.08 instead, the delta is below 0.1 and the view eases back to 0. A release at 0.3 is already nearest to 0.5, so it goes to index 1 without the swipe rule.

There are some edge cases. With a single panel, the divisor in the layout pass becomes 0 and the list holds only 0. A drag then always settles on index 0, and the neighbour check finds no index in range. A release while the content is pulled past its bounds by elasticity may read slightly below 0 or above 1. The nearest search still picks an end stop, and the tween's last assignment lands exactly on the stop even if the elastic pull moves the content during the first frames. A drag that starts away from a stop measures its delta from where it began rather than from the stop. In that case a short drag can page over a little earlier than from rest, which I think is acceptable for a pager.

A test should pin several things. With snapping off, a drag only stops a running tween, and the position and current view stay as the drag left them. With snapping on, a release just past the threshold pages to the neighbour and updates GetCurrentView. A release below the threshold returns to the start stop. Swiping before the first panel or past the last stays on the end panel. A drag before the first OnGUI pass, with the list still empty, does not throw. The existing assertions should keep passing unchanged: content width 3000, stops 0, 0.5 and 1, three views, and SetView(2) ending at 1 with view 2.

@@ -9,13 +9,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Guarantees a ScrollRect on this object, which Start fetches into mainScrollView_.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 
-public class MainScrollViewController : MonoBehaviour
+public class MainScrollViewController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [SerializeField]
     private RectTransform contentTransform;
@@ -24,7 +25,8 @@
 
     public ScrollRect mainScrollView_;
     /// <summary>
-    /// Updated only by SetView; dragging the scroll view by hand does not change it.
+    /// Updated by SetView and, when snapToNearestView is on, by the snap that follows a released
+    /// drag; a drag without snapping does not change it.
     /// </summary>
     private int currentViewIndex_;
     private Coroutine moveScrollViewRoutine_;
@@ -35,6 +37,24 @@
     private bool bReady = false;
 
     public List<float> viewNormalizedValueList = new List<float>();
+    /// <summary>
+    /// When true, releasing a drag tweens the scroll view onto a panel stop instead of leaving it
+    /// between two panels.
+    /// </summary>
+    public bool snapToNearestView = false;
+    /// <summary>
+    /// Length in seconds of the tween that follows a released drag.
+    /// </summary>
+    public float snapDuration = 0.25f;
+    /// <summary>
+    /// Fraction of the distance to the neighbouring panel that a drag has to cover to page over
+    /// to it even when the panel it started on is still the nearest one.
+    /// </summary>
+    public float snapSwipeThreshold = 0.2f;
+
+    private bool bDragging_ = false;
+    private int dragStartViewIndex_;
+    private float dragStartNormalizedValue_;
     // Use this for initialization
     void Start()
     {
@@ -47,7 +67,23 @@
     }
     private float GetHorizontalNormalizedValue(int iIndex)
     {
-        return 0;
+        return viewNormalizedValueList[iIndex];
+    }
+
+    private int GetNearestViewIndex(float horizontalNormalizedValue)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < viewNormalizedValueList.Count; i++)
+        {
+            float distance = Mathf.Abs(viewNormalizedValueList[i] - horizontalNormalizedValue);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 
     public int GetCurrentView()
@@ -67,13 +103,18 @@
     {
         // Any running tween is stopped first, so two coroutines never write the scroll position at
         // once.
+        StopMoveScrollView();
+        print("TEST2");
+        moveScrollViewRoutine_ = StartCoroutine(MoveScrollViewCoroutine(duration, horizontalNormalizedValue));
+    }
+
+    private void StopMoveScrollView()
+    {
         if(moveScrollViewRoutine_ != null)
         {
             StopCoroutine(moveScrollViewRoutine_);
             moveScrollViewRoutine_ = null;
         }
-        print("TEST2");
-        moveScrollViewRoutine_ = StartCoroutine(MoveScrollViewCoroutine(duration, horizontalNormalizedValue));
     }
 
     private static float easeInOutSine(float start, float end, float val)
@@ -122,6 +163,61 @@
             panelRectTransform.sizeDelta = new Vector2(baseRectTransform.rect.width, baseRectTransform.rect.height);
         }
     }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The user takes over the scroll position, so a page tween still running must not keep
+        // writing it underneath the drag.
+        StopMoveScrollView();
+
+        bDragging_ = true;
+        dragStartNormalizedValue_ = mainScrollView_.horizontalNormalizedPosition;
+        dragStartViewIndex_ = viewNormalizedValueList.Count > 0 ? GetNearestViewIndex(dragStartNormalizedValue_) : 0;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || bDragging_ == false)
+        {
+            return;
+        }
+        bDragging_ = false;
+
+        // Before the first OnGUI pass there are no stops to snap to.
+        if (snapToNearestView == false || viewNormalizedValueList.Count == 0)
+        {
+            return;
+        }
+
+        float releasedNormalizedValue = mainScrollView_.horizontalNormalizedPosition;
+        int targetIndex = GetNearestViewIndex(releasedNormalizedValue);
+
+        if (targetIndex == dragStartViewIndex_)
+        {
+            // A short swipe still pages over once it covers enough of the way to the neighbour
+            // in the direction of the drag.
+            float dragDelta = releasedNormalizedValue - dragStartNormalizedValue_;
+            int neighbourIndex = dragStartViewIndex_ + (dragDelta > 0 ? 1 : -1);
+            if (dragDelta != 0 && neighbourIndex >= 0 && neighbourIndex < viewNormalizedValueList.Count)
+            {
+                float pageDistance = Mathf.Abs(GetHorizontalNormalizedValue(neighbourIndex) - GetHorizontalNormalizedValue(dragStartViewIndex_));
+                if (pageDistance > 0 && Mathf.Abs(dragDelta) >= pageDistance * snapSwipeThreshold)
+                {
+                    targetIndex = neighbourIndex;
+                }
+            }
+        }
+
+        // Without this the ScrollRect's inertia keeps pushing the content while the tween runs.
+        mainScrollView_.StopMovement();
+        currentViewIndex_ = targetIndex;
+        MoveScrollView(snapDuration, GetHorizontalNormalizedValue(targetIndex));
+    }
+
     void OnGUI()
     {
         if(bReady == false)
